A skill whose level goes past the end of its cooldown table gets the cooldown of the first entry, so a highly levelled skill can suddenly recharge as if it had never been upgraded. Such levels should keep the last configured cooldown, in milliseconds and in seconds alike.

GetCDTime uses the level directly as a 0-based index into cooldownTime, and when the index is beyond the last entry it resets the level to 0. GetCDTimeWithLatency carries its own copy of that rule, written with the comparison turned around, and then scales to seconds and adds the latency. Entry 0 is the value for the lowest level, so a table shorter than the level range throws the player back to the start of the progression instead of holding the best value reached.

With cooldownTime [10000, 8000, 6000], level 2 gives 6000 ms and 6.1 s today, which is right. Level 3 resets to 0 and gives 10000 ms and 10.1 s. With the index clamped to Count - 1, level 3 gives 6000 ms and 6.1 s, while levels 0 to 2 read the same entries as before. A table with a single entry also gives the same answer for any level past it, since its first and last entries coincide.

I could correct the reset in both methods, but the duplicated rule is what lets them drift apart. I prefer to have GetCDTimeWithLatency take its milliseconds from GetCDTime and pass them to GetCDTimeMSECWithLatency, so the choice of entry lives in one place. I leave the 0-based indexing alone: shifting it would change cooldowns for levels inside the table, which is a separate question about what callers pass. SkillControl asks for level 0, so its result does not move.

An empty table still fails with an out-of-range index, now at -1 instead of 0, and I don't want to invent a cooldown for it here. A test should pin a level inside the table, the last valid index and one past the end, through both methods, and check that the seconds equal the scaled milliseconds plus latency. If the server computes cooldowns itself, its treatment of levels past the end still has to be checked against this.

@@ -421,11 +421,12 @@
         /// <returns>ºÁÃë</returns>
         public int GetCDTime(int level)
         {
-            // The level is used as a 0-based index with no decrement. An index past the end falls
-            // back to entry 0, not the last entry.
+            // The level is used as a 0-based index with no decrement. An index past the end is
+            // clamped to the last entry: with cooldownTime [10000, 8000, 6000], level 3 gives
+            // 6000, the same as level 2.
             if (level > cooldownTime.Count - 1)
             {
-                level = 0;
+                level = cooldownTime.Count - 1;
             }
             return cooldownTime[level];
         }
@@ -444,13 +445,9 @@
         /// <returns>Ãë</returns>
         public float GetCDTimeWithLatency(int skilllevel)
         {
-            // Same index rule as GetCDTime: 0-based, and out of range falls back to entry 0 before
-            // the 0.001 scale and the 0.1 s latency are applied.
-            if (this.cooldownTime.Count - 1 < skilllevel)
-            {
-                skilllevel = 0;
-            }
-            return this.cooldownTime[skilllevel] * TOSEC + CoolDownLatency;
+            // GetCDTime picks the entry, so both methods share one rule for levels past the end;
+            // the 0.001 scale and the 0.1 s latency are then applied to its result.
+            return GetCDTimeMSECWithLatency(GetCDTime(skilllevel));
         }
 
         /// <summary>
